When the fleet history database cannot be read or written at the moment something happens, for example because another process holds the file or the disk is full, the occurrence is logged as an error and lost for good. The history then has gaps that nobody can fill afterwards.

Occurrences that fail on file I/O should be remembered while the program runs and recorded, with their original time and in their original order, once a later occurrence gets through. Memory use must stay bounded: at most 500 waiting, oldest discarded first with a warning. Failures must still be logged as today.

Each of the five private writers does the same thing today. It opens a `LiteDatabase` from `DataBaseConnectionStringFilename` and `DataBaseConnectionType`, builds one fleet object, inserts it into its collection, and wraps all of that in a try whose catch logs the exception and returns. The fleet object lives only inside that block. If opening or inserting throws, the object goes out of scope with the exception, and the only trace is a line in the log.

For a history this is a poor outcome, because the most likely failures are temporary. A file held by another process or a full disk typically surfaces as an `IOException`, and the same insert may well succeed a minute later. Nothing about the occurrence itself is wrong. The code just has nowhere to put it in the meantime.

Take a sensor change at 10:00 with action "removed" while the file is locked, followed by an image at 10:05 when the file is free again. Under the present lines, the first call logs "Exception encountered in SensorChangedLiteDb" and the "sensor" collection never hears of the removal, while the second call stores its image. With the new lines the first call logs exactly the same message, but the `SensorFleet` object stays in a queue. The second call opens the database, inserts the sensor record with its 10:00 timestamp, and then inserts the image record.

The timestamp comes out right because the record is built once, when the occurrence arrives, and the queue holds an insert of that same object. I do not rebuild it on the second try. `DateTime.Now` is now read just before the database is opened, where it used to be read just after, so a slow open no longer shifts the recorded time either.

I consider retrying in place, with a short sleep and another attempt inside the writer. I reject it because the writes run synchronously on the thread that raises the event, so waiting there would hold up device and acquisition handling, and it only helps if the lock clears within the sleep. A timer that flushes in the background would cover quiet periods better, but it brings a lifetime to manage and a shutdown question to a class that has needed neither here. Letting the next occurrence carry the backlog costs nothing while all is well.

The opening code is repeated in all five writers, and the backlog has to be handled wherever a connection is opened. Putting that logic in five places would be asking for them to drift apart, so one generic method, `InsertRecord`, takes the collection name and the record and owns the connection. The collection names and the fleet types stay as they are, and the insert still goes through the typed `GetCollection`, so documents are mapped the way they are now. I avoid queueing raw BSON documents for that reason: the typed insert probably treats ids in its own way, and I do not want to disturb stored data.

Logging stays with the writers. `InsertRecord` queues the record and rethrows, so each writer's existing catch logs its own existing message. That also keeps the software-start case safe: `ApplicationVersion.ToString()` is evaluated as part of the argument, still inside the writer's try, so a null version is logged there and never reaches the queue or escapes to the caller.

Only `IOException` leads to a record being kept. Something like a mapping failure would fail identically every time, and keeping such a record would only clog the queue. Those are logged and lost as they are today. An access-denied error is not an `IOException` either, so it also behaves as before; that is a deliberate line, since missing permissions rarely fix themselves while a program is running.

When the backlog is worked off, the head of the queue is inserted first and taken out only after its insert returns. If it hits another `IOException`, the exception leaves the loop with the record still at the head, and the current record joins the tail. So order is preserved, and there is one attempt per occurrence rather than one per waiting record. If a waiting record fails for another reason, it is logged and discarded, and the loop moves on, so one bad record cannot block the others.

There is a subtle case at disposal. The connection could throw an `IOException` while closing, after the insert has already gone through. Queueing the record then would store it twice. The `inserted` flag covers that: the catch applies only while it is false, and otherwise the exception goes straight to the writer to be logged. Waiting records are safe from the same problem because each leaves the queue right after its own insert.

The queue needs a bound, because a database that stays unavailable for days must not eat memory. With 500 records waiting, the next failure removes the oldest, writes a warning, and queues the new one, so the count stays at 500. I drop the oldest because the recent past is usually what someone looks into when a device misbehaves. The queue lives in memory only, so whatever is still waiting when the process ends is lost, which is no worse than now.

Events may arrive on different threads, so the queue needs protection. `InsertRecord` holds a lock on it for the whole write, not just for the queue operations, because otherwise two threads could both insert the same head. Writers in this process therefore take turns, which the shared connection mode probably imposes anyway. The unity container registers the class as a singleton, so there is one queue for the whole program. Both the queue and its limit are set up in the declarations, so they exist before any constructor code writes a record.

One point still has to be checked: the queued record refers to the `DeviceInfo`, `SensorInfo` or `ImageInfo` it was given. If any of those were changed by its owner before the backlog is written, the history would show the later values. They are probably plain snapshots, but it is worth confirming. Some comments need to follow the change as well: the overview, the note on who builds the connection string, and the one saying each write runs on the raising thread, since a kept record is written on a later one.

A test can hold the database file open exclusively, raise a sensor change and an event, release the file, and raise an image. It should find all three documents, with the first two carrying timestamps from before the release. A second test should fail 501 writes, then let one through, and expect the first record missing and the other 500 present alongside the new one. A third should confirm that a null version still produces only a logged error. Finally, a plain successful write should add exactly one document.

@@ -4,11 +4,12 @@
  * common application data folder and writes a software-start record. It then subscribes to the
  * device and acquisition managers, whose events pass through private handlers into the public
  * recording methods. Each public method logs at debug level and hands off to a matching private
- * writer. That writer opens the database, inserts into a named collection ("device", "sensor",
- * "image", "software" or "events") and disposes the connection, logging and swallowing any
- * exception.
+ * writer. That writer inserts into a named collection ("device", "sensor", "image", "software" or
+ * "events") over a connection opened and disposed for it, logging and swallowing any exception.
+ * A record that fails on file I/O is kept in memory and inserted ahead of a later one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Evvovik.Melretra.SidexisPlugin.Contracts.DeviceManagement;
@@ -34,8 +35,18 @@
     private readonly IAcquisitionManager _acquisitionManager;
 
     /// <summary>
-    /// Set once in the constructor to the full .db path; every writer builds its connection string
-    /// from it.
+    /// Upper bound for the records kept in memory while the database file is unavailable.
+    /// </summary>
+    private const int MaxPendingRecords = 500;
+
+    /// <summary>
+    /// Inserts that failed on file I/O, oldest first. Also serves as the lock for all writes.
+    /// </summary>
+    private readonly Queue<Action<LiteDatabase>> _pendingInserts = new Queue<Action<LiteDatabase>>();
+
+    /// <summary>
+    /// Set once in the constructor to the full .db path; the connection string of every write is
+    /// built from it.
     /// </summary>
     public string DataBaseConnectionStringFilename { get; private set; }
 
@@ -70,7 +81,8 @@
       _acquisitionManager = acquisitionManager;
 
       // From here on, manager events reach the database through the handlers below, each write
-      // running synchronously on the thread that raised the event.
+      // running synchronously on the thread that raised the event. A record kept after an I/O
+      // failure is written on the thread of a later occurrence instead.
       _deviceManager.OnDeviceRemoved += OnDeviceRemoved;
       _deviceManager.OnDeviceAdded += OnDeviceAdded;
       _deviceManager.OnDeviceChanged += OnDeviceChanged;
@@ -182,24 +194,15 @@
 
       try
       {
-        // A fresh connection is opened and disposed per record, so no database handle is kept
-        // between events.
-        using (var db = new LiteDatabase(
-            new ConnectionString(DataBaseConnectionStringFilename)
-            { Connection = DataBaseConnectionType }))
-        {
-          var deviceFleetCol = db.GetCollection<DeviceFleet>("device");
+        InsertRecord("device",
           // Timestamp is local time from DateTime.Now, as in every other writer here.
-          var deviceFleet = new DeviceFleet()
+          new DeviceFleet()
           {
             Timestamp = DateTime.Now,
             DeviceId = device?.DeviceId,
             Action = added ? "Added" : "Removed",
             DeviceInfo = device,
-          };
-
-          var result = deviceFleetCol.Insert(deviceFleet);
-        }
+          });
       }
       catch (Exception e)
       {
@@ -215,22 +218,15 @@
     {
       try
       {
-        using (var db = new LiteDatabase(
-            new ConnectionString(DataBaseConnectionStringFilename)
-            { Connection = DataBaseConnectionType }))
-        {
-          var sensorFleetCol = db.GetCollection<SensorFleet>("sensor");
-          var sensorFleet = new SensorFleet()
+        InsertRecord("sensor",
+          new SensorFleet()
           {
             Timestamp = DateTime.Now,
             Action = action,
             DeviceId = deviceId,
             DeviceStatus = deviceStatus,
             SensorInfo = sensor
-          };
-
-          var result = sensorFleetCol.Insert(sensorFleet);
-        }
+          });
       }
       catch (Exception e)
       {
@@ -249,21 +245,14 @@
 
       try
       {
-        using (var db = new LiteDatabase(
-            new ConnectionString(DataBaseConnectionStringFilename)
-            { Connection = DataBaseConnectionType }))
-        {
-          var imageFleetCol = db.GetCollection<ImageFleet>("image");
+        InsertRecord("image",
           // The session id is stored as given, including null.
-          var imageFleet = new ImageFleet()
+          new ImageFleet()
           {
             Timestamp = DateTime.Now,
             SessionId = sessionId,
             ImageInfo = image
-          };
-
-          var result = imageFleetCol.Insert(imageFleet);
-        }
+          });
       }
       catch (Exception e)
       {
@@ -275,21 +264,14 @@
     {
       try
       {
-        using (var db = new LiteDatabase(
-            new ConnectionString(DataBaseConnectionStringFilename)
-            { Connection = DataBaseConnectionType }))
-        {
-          var softwareFleetCol = db.GetCollection<SoftwareFleet>("software");
+        InsertRecord("software",
           // One "software" document is added per FleetManager construction, giving a start-up
           // history keyed by version string.
-          var softwareFleet = new SoftwareFleet()
+          new SoftwareFleet()
           {
             Timestamp = DateTime.Now,
             SoftwareVersion = ApplicationVersion.ToString()
-          };
-
-          var result = softwareFleetCol.Insert(softwareFleet);
-        }
+          });
       }
       catch (Exception e)
       {
@@ -304,28 +286,79 @@
     {
       try
       {
-        using (var db = new LiteDatabase(
-            new ConnectionString(DataBaseConnectionStringFilename)
-            { Connection = DataBaseConnectionType }))
-        {
-          var eventsFleetCol = db.GetCollection<EventsFleet>("events");
+        InsertRecord("events",
           // The incoming eventCode is stored in the DeviceCode field, and the description in
           // Description.
-          var eventsFleet = new EventsFleet()
+          new EventsFleet()
           {
             Timestamp = DateTime.Now,
             DeviceId = deviceId,
             SensorSerial = sensorSerial,
             Description = eventDescription,
             DeviceCode = eventCode
-          };
-
-          var result = eventsFleetCol.Insert(eventsFleet);
+          });
+      }
+      catch (Exception e)
+      {
+        Log.Error("Exception encountered in EventDetectedLiteDb", e);
+      }
+    }
+
+    /// <summary>
+    /// Inserts the record after any kept from earlier I/O failures. If the file is unavailable,
+    /// the record is kept as well; the exception always reaches the writer, which logs it.
+    /// </summary>
+    private void InsertRecord<T>(string collectionName, T record)
+    {
+      lock (_pendingInserts)
+      {
+        var inserted = false;
+        try
+        {
+          // A fresh connection is opened and disposed per call, so no database handle is kept
+          // between events.
+          using (var db = new LiteDatabase(
+              new ConnectionString(DataBaseConnectionStringFilename)
+              { Connection = DataBaseConnectionType }))
+          {
+            InsertPendingRecords(db);
+            db.GetCollection<T>(collectionName).Insert(record);
+            inserted = true;
+          }
         }
-      }
-      catch (Exception e)
-      {
-        Log.Error("Exception encountered in EventDetectedLiteDb", e);
+        // A failure while closing, after the insert, must not store the record twice.
+        catch (IOException) when (!inserted)
+        {
+          if (_pendingInserts.Count >= MaxPendingRecords)
+          {
+            _pendingInserts.Dequeue();
+            Log.Warn($"More than {MaxPendingRecords} fleet records are waiting, the oldest is discarded");
+          }
+
+          _pendingInserts.Enqueue(db => db.GetCollection<T>(collectionName).Insert(record));
+          throw;
+        }
+      }
+    }
+
+    /// <summary>
+    /// An I/O failure leaves the record at the head of the queue and ends the run; a record that
+    /// fails for any other reason is discarded so that it cannot block the rest.
+    /// </summary>
+    private void InsertPendingRecords(LiteDatabase db)
+    {
+      while (_pendingInserts.Count > 0)
+      {
+        try
+        {
+          _pendingInserts.Peek()(db);
+        }
+        catch (Exception e) when (!(e is IOException))
+        {
+          Log.Error("Exception encountered in InsertPendingRecords, record is discarded", e);
+        }
+
+        _pendingInserts.Dequeue();
       }
     }
 
